Reading a grouping from the service gives up at the first broken connection. Loading one by code, or moving to the first, last, next or previous one, fails outright even when the same request would succeed a moment later. These reads should survive one dropped or refused connection without the user noticing, and the whole read should still aim to stay within the configured TiempoEspera. Timeouts and errors answered by the service must surface at once, as today. Saving, deleting and asking for the next code must never be sent twice, because a lost reply does not prove that nothing was done.

The five read paths here, ArmarObtenerObjeto, ArmarPrimero, ArmarUltimo, ArmarSiguiente and ArmarAnterior, share one shape. Each calls IniServicios, makes a single call on _objServiciosAgrupacion, deserializes the reply into an AgrupacionBO and returns it. None of them has any error handling, so whatever the proxy throws goes straight to whoever asked for the record.

That is right for most failures and too strict for one family of them. When a kept-alive connection has been closed by the other end, or the connection drops before the reply arrives, the proxy throws a WebException although nothing is wrong with the request. A second request on a fresh connection often works. Someone stepping through groupings should not have to press the button again for that.

Repeating is safe here because of what these calls do: they fetch a record by key or by position. Asking twice for the first grouping, or for the one after a given key, should leave the service as it was. ArmarActualizar is different. It sends the whole object for an update, an insert or a delete, and if the connection breaks while the reply is on its way, the operation may already have taken place. A blind second send could then fail on a duplicate key, or report a missing record after a delete that worked. So it keeps its single call, and I leave a comment there saying why, because the asymmetry would otherwise look like an oversight. The next-code request stays out for a similar reason: the service may set a number aside when it answers.

I want the rule in one place rather than a try block in each of five methods. A private method, LeerDelServicio, takes the read as a delegate that receives the proxy and returns an AgrupacionBO. It runs IniServicios before every attempt, so the repeat gets a new proxy and a new token header instead of reusing the one that just failed. The five overrides shrink to a statement of which operation they call and with which key.

The delegate includes the deserialization instead of handing back the raw reply. That keeps the helper independent of the type the proxy uses for its XML, and it preserves the present order of work: services first, then the key, then the call, then the conversion. A reply that cannot be converted is not a connection failure, so a conversion error still leaves on the first attempt, unless the converter itself were to throw a WebException with one of the chosen statuses, which is very unlikely.

Which statuses count needs care. I accept ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, all of which say the connection could not be made or did not survive. I leave out Timeout, because the user has already waited for the full configured period. I leave out ProtocolError, because there the server has answered and the same question would most likely get the same answer. SOAP faults arrive as SoapException, which the catch clause does not match at all.

The wait is the less obvious side of this. TiempoEspera is applied as the proxy's Timeout for each call, so a plain repeat could nearly double it: a connection that breaks late in the first attempt would be followed by another full wait. A Stopwatch started at the beginning of the read solves this. The second attempt only receives what is left of the period, and if nothing is left there is no second attempt.

Take a Timeout of 30000 and a connection that is closed after 400 milliseconds while ArmarSiguiente is waiting. Under the present lines the WebException with status ConnectionClosed leaves the method and the user sees an error. Under the new lines the filter accepts it, since it is attempt 1 of 2, the status qualifies and about 29600 milliseconds remain. IniServicios builds another proxy, its Timeout is lowered to roughly 29600, and the same key goes out again. If that call answers, the next grouping is returned as though nothing had happened.

Now take the same setting with a service that accepts the connection and never answers. Both versions throw a WebException with status Timeout after about 30 seconds. The filter rejects that status, so there is one request and one wait. If instead the service is down and refuses connections, the first ConnectFailure leads to a second attempt straight away, and the second failure is thrown to the caller. The exception is of the same kind as today and arrives a little later.

Two values of the setting deserve attention. A Timeout of -1 means no limit, and subtracting elapsed time from it would make no sense, so the remaining-time calculation returns it unchanged and a repeat is still allowed. A Timeout of 0, which is what a missing TiempoEspera converts to, leaves nothing to spend, so there is never a second attempt and such an installation behaves as it does now. I am deliberately not changing how the setting is read; that is a separate question.

I use an exception filter rather than catching and rethrowing. When the filter says no, the exception is never caught, so its type, status and stack trace reach the caller untouched. The file already imports static members with using static, which needs the same language version as filters, so this asks nothing new of the build.

There is a small edge I accept. If only a few milliseconds remain when the first attempt breaks, the second one may end in a timeout, and the caller then sees Timeout instead of the earlier connection status. Inventing a minimum wait would let the read exceed the configured period, which seems worse. I also do not pause between attempts: these calls probably run on the interface thread, and a fresh connection is the remedy for a dropped one, not a delay.

For the navigation methods the key is built from Original inside the delegate, so it is built again for the repeat. A failed call assigns nothing to this instance in these lines, so both attempts start from the same record and a repeat cannot skip one. The names, signatures and attributes of the overrides stay as they are, which matters because the base class probably finds the operations through them. Code that simply creates an AgrupacionBO and passes it on to be saved is unaffected.

A test should replace the service with a small local listener. Closing the first connection and answering the second must yield the grouping after exactly two requests, with the same key in both for next and previous. Closing both must give a WebException after two requests, not three. A silent listener must see one request and a total wait close to the setting, and a SOAP fault must also produce one request. The most important case is the save: a listener that takes the object and closes without answering must receive it once only, with the exception reaching the caller.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Net;
 
 using Drarara.BusinessObject;
 using Drarara.Nomina.BusinessObject;
@@ -116,7 +118,8 @@
         #region IPersistenteBO Members
 
         /// <summary>
-        /// Every Armar method calls this first, so each call gets a new proxy built from the
+        /// Runs before every service call, and again before a repeated read, so each attempt gets
+        /// a new proxy built from the
         /// current DrararaBO token. A missing TiempoEspera setting converts to 0, and a
         /// non-numeric one throws FormatException.
         /// </summary>
@@ -130,57 +133,122 @@
             
         }
 
+        /// <summary>
+        /// Number of times a read is sent at most: the first attempt and one repeat.
+        /// </summary>
+        private const int IntentosLectura = 2;
+
+        /// <summary>
+        /// Runs one read against the service and repeats it once, on a new proxy, when the
+        /// connection breaks. Only for calls that change nothing on the service: ArmarActualizar
+        /// and ArmarProximoCodigo do not come through here, because a lost reply does not prove
+        /// that the service did nothing.
+        /// </summary>
+        private AgrupacionBO LeerDelServicio(Func<Drarara.Nomina.BusinessObject.AgrupacionServices.Agrupacion, AgrupacionBO> lectura)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            int intento = 1;
+
+            while (true)
+            {
+                this.IniServicios();
+
+                // IniServicios always sets the full configured wait; a repeat only gets what the
+                // earlier attempt left of it, so both together keep to the same limit.
+                int espera = _objServiciosAgrupacion.Timeout;
+                if (intento > 1)
+                {
+                    _objServiciosAgrupacion.Timeout = EsperaRestante(espera, reloj.ElapsedMilliseconds);
+                }
+
+                try
+                {
+                    return lectura(_objServiciosAgrupacion);
+                }
+                // With a filter, a failure that is not repeated reaches the caller untouched.
+                catch (WebException ex) when (intento < IntentosLectura
+                    && EsConexionPerdida(ex.Status)
+                    && EsperaRestante(espera, reloj.ElapsedMilliseconds) != 0)
+                {
+                    intento++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the connection could not be made or did not survive the call. Timeout is left
+        /// out because the whole wait is already spent, and ProtocolError because the server did
+        /// answer.
+        /// </summary>
+        private static bool EsConexionPerdida(WebExceptionStatus estado)
+        {
+            switch (estado)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the wait, never below 0. An infinite wait stays infinite.
+        /// </summary>
+        private static int EsperaRestante(int espera, long transcurrido)
+        {
+            if (espera == System.Threading.Timeout.Infinite)
+            {
+                return espera;
+            }
+            return (int)Math.Max(0L, espera - transcurrido);
+        }
+
         [DatabaseMethodAttribute("pSeleccionarTipo", TipoOperacion = Buscar)]
         protected override AgrupacionBO ArmarObtenerObjeto(PK_AgrupacionBO agrupacion)
         {
-            this.IniServicios();
-
             // The key goes out as XML, and the reply is deserialized into a new AgrupacionBO that
             // is returned; its values are not copied into this instance.
-            AgrupacionBO clsTipoBO = objGeneralBOMetodos.Deserializar<AgrupacionBO>(_objServiciosAgrupacion.ObtenerObjeto(agrupacion.ConvertirAXml()));
-
-            return clsTipoBO;
+            return LeerDelServicio(servicio => objGeneralBOMetodos.Deserializar<AgrupacionBO>(
+                servicio.ObtenerObjeto(agrupacion.ConvertirAXml())));
         }
 
         [DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override AgrupacionBO ArmarPrimero(GeneralBO.ContextoMenu contextoMenu)
         {
 
-            this.IniServicios();
             // No key is sent here; the reply is deserialized the same way as in
             // ArmarObtenerObjeto.
-            AgrupacionBO clsTipoBO = objGeneralBOMetodos.Deserializar<AgrupacionBO>(_objServiciosAgrupacion.ObtenerPrimero());
-            return clsTipoBO;
+            return LeerDelServicio(servicio => objGeneralBOMetodos.Deserializar<AgrupacionBO>(
+                servicio.ObtenerPrimero()));
         }
 
         [DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override AgrupacionBO ArmarUltimo(GeneralBO.ContextoMenu contextoMenu)
         {
 
-            this.IniServicios();
-            AgrupacionBO clsTipoBO = objGeneralBOMetodos.Deserializar<AgrupacionBO>(_objServiciosAgrupacion.ObtenerUltimo());
-            return clsTipoBO;
+            return LeerDelServicio(servicio => objGeneralBOMetodos.Deserializar<AgrupacionBO>(
+                servicio.ObtenerUltimo()));
         }
         [DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override AgrupacionBO ArmarSiguiente(GeneralBO.ContextoMenu contextoMenu)
         {
 
-            this.IniServicios();
             // The starting key is built from Original, not from the current property values of
-            // this instance.
-            PK_AgrupacionBO objPk = new PK_AgrupacionBO(this.Original);
-            AgrupacionBO clsTipoBO = objGeneralBOMetodos.Deserializar<AgrupacionBO>(_objServiciosAgrupacion.ObtenerSiguiente(objPk.ConvertirAXml()));
-            return clsTipoBO;
+            // this instance, so a repeated attempt starts from the same record.
+            return LeerDelServicio(servicio => objGeneralBOMetodos.Deserializar<AgrupacionBO>(
+                servicio.ObtenerSiguiente(new PK_AgrupacionBO(this.Original).ConvertirAXml())));
         }
 
         [DatabaseMethodAttribute("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override AgrupacionBO ArmarAnterior(GeneralBO.ContextoMenu contextoMenu)
         {
-            this.IniServicios();
             // Mirrors ArmarSiguiente in the other direction, again keyed on Original.
-            PK_AgrupacionBO objPkDepartamento = new PK_AgrupacionBO(this.Original);
-            AgrupacionBO clsTipoBO = objGeneralBOMetodos.Deserializar<AgrupacionBO>(_objServiciosAgrupacion.ObtenerAnterior(objPkDepartamento.ConvertirAXml()));
-            return clsTipoBO;
+            return LeerDelServicio(servicio => objGeneralBOMetodos.Deserializar<AgrupacionBO>(
+                servicio.ObtenerAnterior(new PK_AgrupacionBO(this.Original).ConvertirAXml())));
         }
         /// <summary>
         /// One method serves update, insert and delete, each tied to its own stored procedure by
@@ -192,6 +260,8 @@
         protected override void ArmarActualizar(ref AgrupacionBO objAgrupacionBO)
         {
             this.IniServicios();
+            // Sent once only, unlike the reads: if the connection breaks after the service has
+            // received the object, the record may already be written or deleted.
             DataBaseBO msgRespuesta = objGeneralBOMetodos.Deserializar<DataBaseBO>(_objServiciosAgrupacion.Actualizar(objAgrupacionBO.ConvertirAXml()));
             // The reply is copied onto the caller's object, not onto this instance;
             // ReiniciarObjetoViejo runs after the merge, so it sees the values the service
